The update confirmation dialog reacts to the wrong mouse events. Sign and Cancel run on any mouse-up over the buttons, so a right or middle click on Sign accepts the update and the same on Cancel declines it. A press that starts on a button and is dragged off before release, the usual way to back out of a click, still signs or cancels. For a dialog that records a signed consent this is too easy to trigger by accident. Both buttons should act only on a left click that is released over the button itself.

Both button handlers are hooked to MouseUp rather than Click, and neither looks at the MouseEventArgs it receives. btnSign_MouseUp reads txtSignatureEntry.Text, checks it and, if it passes, stores it in signatureResult, sets DialogResult to OK, sets controlledClose and closes. btnCancel_MouseUp clears signatureResult and closes with Cancel. Nothing checks which mouse button was released or where the pointer was at the time.

That matters for two reasons. MouseUp fires for every mouse button, so a right-click on Sign with a valid two-word signature accepts the update, and a right-click on Cancel throws the dialog away. Also, a WinForms control that takes a mouse press captures the mouse until the release, so MouseUp goes to the control where the press started, not the one under the pointer. Say someone presses on Sign, changes their mind and drags the pointer back over the text box before letting go. The release arrives at btnSign_MouseUp with e.Location outside the button, say (-40, 12), and today that still signs. A normal Click would not fire there. The caller logs "update ... accepted, signed: " followed by signatureResult, so an accidental acceptance gets written down as consent.

Swapping the handlers to Click would be the textbook answer. But the wiring lives in the designer code, and the handler names are what that wiring refers to. Rewiring means touching generated code and risking double firing if one subscription is missed. I'll keep both handlers as they are and add a guard at the top of each. The guard accepts only a left-button release whose location falls inside the button's ClientRectangle. That is the same test a Button uses to decide whether a click happened. The location in MouseEventArgs is relative to the sender, so a plain containment check against the client rectangle is enough.

The check goes into one small private static helper that takes sender and e. The two handlers then share the same rule, and neither can drift from the other. If sender is somehow not a Control, the helper returns false rather than throwing, which fits a guard whose only job is to filter. I put it in its own region after the event handlers. It is not an event handler itself, and keeping the form event handlers region to real handlers makes the file easier to read.

When a release is ignored, the handlers simply return. No message box appears and nothing in signatureResult, DialogResult or controlledClose changes, so the dialog stays as it was. That is what a user expects after backing out of a click. On a valid left click the rest of each handler runs exactly as before. The character check, the two-word check and their message texts are untouched, and so is the order of setting DialogResult, controlledClose and calling Close. FormIsClosing still blocks user closes until controlledClose is set.

Two examples. A left click released at (10, 8) on Sign with "Ann Lee" typed gives the same result as today: signatureResult is "Ann Lee" and the dialog closes with OK. A right click at the same spot accepts the update today. With the guard it does nothing: signatureResult stays "" and the dialog stays open. A left press on Cancel dragged off and released at (-5, 30) closes with Cancel today, and with the guard the dialog stays open.

The guard does not add keyboard activation. If the buttons cannot be pressed with Space or Enter today, they still cannot. That would need different event wiring in the designer and is a separate concern. The header comment describes how Accept and Cancel behave, so it needs a sentence saying both now react only to a left release over the button. The rest of it stays accurate.

The existing tests drive the dialog through its close path, and the dialog is still detected by type, so they are probably unaffected. A focused test should raise each handler with a MouseEventArgs for the right button, and with a left-button location outside the button bounds, and assert the form stays open with signatureResult unchanged. A left-button event inside the bounds should still produce OK with the typed signature, or Cancel with an empty one.

@@ -2,7 +2,8 @@
  * Prompts the user to accept an update by typing a signature of two or more words made only of
  * letters, digits and spaces. Accept stores the signature in signatureResult and closes with OK;
  * Cancel clears it and closes with Cancel. Both set controlledClose first so the closing handler
- * allows the close.
+ * allows the close. Both buttons act only on a left-button release over the button itself; other
+ * mouse buttons, and presses dragged off the button before release, are ignored.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,12 @@
 
         private void btnSign_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only a completed left click on the button may sign
+            if (!IsButtonActivation(sender, e))
+            {
+                return;
+            }
+
             string signature = txtSignatureEntry.Text;
             // Ensure entry only contains normal chars(and spaces)
             if (signature.Any(ch => !char.IsLetterOrDigit(ch) && ch != ' ') )
@@ -69,6 +76,12 @@
 
         private void btnCancel_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only a completed left click on the button may cancel
+            if (!IsButtonActivation(sender, e))
+            {
+                return;
+            }
+
             // Send results back to parent
             signatureResult = "";
             // Close form with cancel
@@ -78,5 +91,22 @@
         }
 
         #endregion
+
+        #region "helpers"
+        /// <summary>
+        /// True only for a left-button release that ends over the button it was raised on.
+        /// MouseUp goes to the control that captured the press, so a press dragged off the
+        /// button still arrives here; that, and right or middle clicks, must not sign or cancel.
+        /// </summary>
+        private static bool IsButtonActivation(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+            Control button = sender as Control;
+            return button != null && button.ClientRectangle.Contains(e.Location);
+        }
+        #endregion
     }
 }
